On a device whose clock differs from the server's, every sensor definition lookup is first rejected with a 401 and only succeeds on the retry that is signed with the server's time. Nothing learned from one lookup helps the next, so each costs two requests. Later lookups should be signed with the server's time from the start, and should still recover if the device clock is changed.

The public GetDefinitionForMetaDataAsync always starts with DateTime.MinValue, which probably makes signing fall back to the device's own clock. When the server answers 401 and sends a Date header, the private overload parses that header, converts it to UTC and calls itself once more. The corrected time lives only in that call's serverDateTime parameter, so the next lookup starts from DateTime.MinValue again. The class is registered with TryAddSingleton, so one instance normally serves all lookups and is a natural place to remember what the server said about its clock.

What I keep is the difference between the server time and DateTime.UtcNow, not the server time itself, because a stored timestamp would be out of date by the next lookup. Suppose the device clock reads 10:00:00 UTC and the Date header says 10:20:00. Today the retry is signed with 10:20:00, and a lookup one hour later starts from DateTime.MinValue and probably meets another 401. With the new code the offset is twenty minutes, so when the device clock reads 11:00:00 the first attempt is signed with 11:20:00 and probably needs no retry.

This breaks the present way of recognising a retry. The 401 branch treats any serverDateTime other than DateTime.MinValue as the second attempt, so a first attempt signed with a remembered offset would lose its retry. That matters if someone corrects the device clock: at 12:00:00 the remembered twenty minutes give 12:20:00, which the server probably rejects. I therefore pass an explicit isRetry flag. The first attempt then reads the new Date header, replaces the offset with one close to zero and retries with the right time, and recursion still stops after one round.

An offset should survive only while it is useful. Every 401 clears it first, and a parsed Date header then stores a new one just before the retry. If the retry is rejected as well, or the header is missing or unparsable, the offset is zero again and the next lookup starts from DateTime.MinValue as it does today. Zero can safely mean that no offset is known, because an offset of exactly zero says the two clocks agree. Lookups may overlap on the shared instance, so I read and write the ticks through Interlocked. The worst result of a race is one extra 401 round trip.

A test should use a server stub that rejects times far from its own clock and sends a Date header. It should pin down that the first lookup takes two requests and the second takes one, and that a changed server clock costs one further retry before lookups settle again. It should also check that two consecutive 401 answers still give an empty SensorDefinition after exactly two requests, and that the following lookup then signs with DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Fetches one sensor's definition through an HMAC-signed GET to the device services server, using
- * the first link of the sensor's metadata. The public method signs with DateTime.MinValue first.
+ * the first link of the sensor's metadata. The public method signs with the server time derived
+ * from the clock offset remembered from an earlier 401, or with DateTime.MinValue if none is known.
  * On a 401, the private overload reads the response Date header and calls itself once, signing
  * with that server time in UTC. A 204, a second 401, a missing or unparsable Date header, or any
  * other failure status each give an empty SensorDefinition. A success body is deserialized with
@@ -13,6 +14,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using VELVEREN.Win32.Unified.Handlers;
     using VELVEREN.Win32.Utilities;
@@ -32,6 +34,9 @@
         private readonly IHelper helper;
         private readonly IUnifiedHandler unifiedHandler;
         private readonly ILogger<SensorDefinitionQuery> logger;
+
+        // Server time minus device time in ticks, learned from the last 401. Zero means unknown.
+        private long serverClockOffsetTicks;
         #endregion
 
         #region Constructors
@@ -54,12 +59,14 @@
         /// <inheritdoc/>
         public Task<SensorDefinition> GetDefinitionForMetaDataAsync(DeviceSensorMetaData sensorMetadata)
         {
-            // MinValue marks the first attempt. The 401 branch relies on this value to allow
-            // exactly one retry.
-            return this.GetDefinitionForMetaDataAsync(sensorMetadata, DateTime.MinValue);
+            // With a known clock offset the first attempt is already signed with the server's
+            // time. MinValue means that no offset is known.
+            var offsetTicks = Interlocked.Read(ref this.serverClockOffsetTicks);
+            var serverDateTime = offsetTicks == 0 ? DateTime.MinValue : DateTime.UtcNow.AddTicks(offsetTicks);
+            return this.GetDefinitionForMetaDataAsync(sensorMetadata, serverDateTime, isRetry: false);
         }
 
-        private async Task<SensorDefinition> GetDefinitionForMetaDataAsync(DeviceSensorMetaData sensorMetadata, DateTime serverDateTime)
+        private async Task<SensorDefinition> GetDefinitionForMetaDataAsync(DeviceSensorMetaData sensorMetadata, DateTime serverDateTime, bool isRetry)
         {
             var endpoint = $"https://{this.helper.GetServerName()}/deviceServices/" + sensorMetadata.Links.First().Href;
 
@@ -81,10 +88,12 @@
                         // A missing Date header yields no values, which the Any check below
                         // treats like a header present with no values.
                         var responseDateTimes = response.Headers.TryGetValues(HttpResponseHeader.Date.ToString(), out var dateValues) ? dateValues.ToArray() : Array.Empty<string>();
-                        // A non-MinValue serverDateTime means this call is already the retry, so
-                        // recursion stops after one round. A 401 without a Date header is never
-                        // retried.
-                        if (!responseDateTimes.Any() || serverDateTime != DateTime.MinValue)
+                        // Any remembered offset did not prevent this 401, so it is dropped.
+                        Interlocked.Exchange(ref this.serverClockOffsetTicks, 0);
+
+                        // When this call is already the retry, recursion stops after one round.
+                        // A 401 without a Date header is never retried.
+                        if (!responseDateTimes.Any() || isRetry)
                         {
                             return new SensorDefinition();
                         }
@@ -100,8 +109,10 @@
                         // The parsed header time is converted to UTC before being handed to
                         // signing on the retry.
                         serverDateTime = serverDateTime.ToUniversalTime();
+                        // Remembered for later lookups. A 401 on the retry clears it again.
+                        Interlocked.Exchange(ref this.serverClockOffsetTicks, (serverDateTime - DateTime.UtcNow).Ticks);
                         this.logger.LogDebug("HTTP call failed with 401. Attempting with server date time : {dateTime}", serverDateTime);
-                        return await this.GetDefinitionForMetaDataAsync(sensorMetadata, serverDateTime).ConfigureAwait(false);
+                        return await this.GetDefinitionForMetaDataAsync(sensorMetadata, serverDateTime, isRetry: true).ConfigureAwait(false);
                     }
                 default:
                     // An error status carries no definition: like a failed retry above, it gives
